The form decides which saved grid layout belongs to the current user in several places. The culture-dependent grid name is assembled twice from an empty string and a conditional append, and the same three-part condition on form, grid and user is written out for saving, restoring and resetting. If one copy drifts, a reset could miss the record that saving wrote, or a layout could load under the wrong language. Please state the naming rule and the record match once each, so that all three operations agree. Existing saved layouts must still be found, and behaviour must not change.

Saving, restoring and resetting a layout all have to agree on which KullaniciRehberGorunum row they mean. Today that agreement rests on repeated text. Both gridlayoutduzenle and the reset handler start with an empty culture string, append FormMenu.Culture when it is not "tr", and then add the result to gridControlListe.Name. The Where condition on FormName, GridName and KullaniciId then appears three times. The copies match at the moment, so this is a clarity and maintenance problem and not a wrong result.

The weak point is that nothing ties the copies together. If someone adds a further part to the grid name in gridlayoutduzenle and forgets the handler, the reset looks for a name that saving no longer writes. It finds nothing to remove, and the layout the user wanted to discard survives. The long one-line conditions make such a difference hard to spot in review, because the only intended variation, the OrderByDescending in the reset, sits at the far end of the line.

I put the name rule into a private property, LayoutGridName, and the match into a private method, LayoutKayitlari, which takes the context and returns an IQueryable. The name needs its own member because it has two uses: the condition compares against it, and a newly created record stores it in GridName. A conditional expression replaces the empty string and the += step, so the rule reads as one statement. The existing explanation of the "tr" exception moves to the property, since that is where the rule now lives.

The method returns a query and not a single record because the three operations do not pick a row in the same way. Saving and restoring take FirstOrDefault with no ordering, while the reset orders by Id descending first. A helper that returned one record would have to impose one of these choices on the others, or take a flag. With a query, each caller keeps its own ending, and the reset still removes only the matching row with the highest Id. Adding an ordering to the other two might be sensible if duplicates exist, but it could change which layout loads, so I leave it alone.

Two values show that the name stays the same. With FormMenu.Culture equal to "en", the present lines turn the empty string into "en" and produce "gridControlListeen"; the property joins the same two parts and gives the same text. With "tr", the present lines leave culture empty and produce "gridControlListe", and the property appends an empty string for the same result. A null culture also yields the plain grid name both ways, because C# string concatenation treats null as empty. Rows already stored under these names are therefore still matched.

The query has to remain something Entity Framework can translate. I copy LayoutGridName into a local variable before building the condition, so the lambda captures a plain string just as it captures GridNameYeni now. The comparisons with this.Name and FormMenu.AktifKullanici.ID keep their present form. Because the query is deferred, it reaches the database only when FirstOrDefault runs. Each of those calls comes while the caller's context is still in use, and the method's comment says that the context must be open at that point.

Callers should notice nothing. The material list form creates this form and sets GelenMalzemeId and GelenDepoUrunYeriId, and a test reaches gridViewliste by name; none of these members is touched. Both new members are private. The signature of gridlayoutduzenle stays as it is, and so do the values written to a new record, including GridName.

A useful test would pin the agreement between the operations more than the helpers themselves. With SQL storage on and the culture set to "en", saving should create a row named "gridControlListeen", a second save should update that row, and a reset should remove it while leaving a "gridControlListe" row for the same user intact. Repeating this with "tr" covers the other branch. A row belonging to another user should survive both runs, which checks the KullaniciId part of the condition.

@@ -30,9 +30,29 @@
         #region GridLayout
 
         /// <summary>
-        /// Passing true saves the layout and false restores it. The SQL key appends the culture
-        /// unless it is "tr": culture "en" gives "gridControlListeen", while "tr" gives plain
-        /// "gridControlListe", so each language keeps its own SQL layout.
+        /// Grid name used in the SQL layout records. The culture is appended unless it is "tr":
+        /// culture "en" gives "gridControlListeen", while "tr" gives plain "gridControlListe",
+        /// so each language keeps its own SQL layout.
+        /// </summary>
+        private string LayoutGridName
+        {
+            get { return this.gridControlListe.Name + (FormMenu.Culture != "tr" ? FormMenu.Culture : ""); }
+        }
+
+        /// <summary>
+        /// Query for the SQL layout records of this form and grid that belong to the current user.
+        /// It is unordered and runs only when read, so the context must still be open then.
+        /// </summary>
+        private IQueryable<KullaniciRehberGorunum> LayoutKayitlari(Erp_EntitiyEntities _Db)
+        {
+            string gridName = LayoutGridName;
+            return _Db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name
+                && kayit.GridName == gridName
+                && kayit.KullaniciId == FormMenu.AktifKullanici.ID);
+        }
+
+        /// <summary>
+        /// Passing true saves the layout and false restores it.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
@@ -62,12 +82,6 @@
                 using (Erp_EntitiyEntities _Db = new Erp_EntitiyEntities())
                 {
 
-                    string culture = "";
-                    if (FormMenu.Culture != "tr") culture += FormMenu.Culture;
-
-                    string GridNameYeni = this.gridControlListe.Name + culture;
-
-
                     if (save == true)
                     {
                         if (FormMenu.FormRehberGorunumleriniSqldeSakla)
@@ -80,7 +94,7 @@
                                 // Looks up the record for this form, grid and user and updates its
                                 // first match; otherwise a new row is added. Versiyon is written
                                 // only when the row is created.
-                                KullaniciRehberGorunum grdViewReport = _Db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).FirstOrDefault();
+                                KullaniciRehberGorunum grdViewReport = LayoutKayitlari(_Db).FirstOrDefault();
                                 if (grdViewReport != null)
                                 {
                                     grdViewReport.LayoutStream = ms.ToArray();
@@ -90,7 +104,7 @@
                                     grdViewReport = new KullaniciRehberGorunum();
                                     grdViewReport.LayoutStream = ms.ToArray();
                                     grdViewReport.KullaniciId = FormMenu.AktifKullanici.ID;
-                                    grdViewReport.GridName = GridNameYeni;
+                                    grdViewReport.GridName = LayoutGridName;
                                     grdViewReport.FormName = this.Name;
                                     grdViewReport.Versiyon = FormMenu.ProgramVersiyonu;
                                     _Db.KullaniciRehberGorunum.Add(grdViewReport);
@@ -122,7 +136,7 @@
                         // used when no record exists for this user.
                         if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                         {
-                            KullaniciRehberGorunum grdViewReport = _Db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).FirstOrDefault();
+                            KullaniciRehberGorunum grdViewReport = LayoutKayitlari(_Db).FirstOrDefault();
                             if (grdViewReport != null)
                             {
                                 MemoryStream _LayoutMemoryStream = new MemoryStream(grdViewReport.LayoutStream);
@@ -233,14 +247,8 @@
                     try
                     {
 
-                        string culture = "";
-                        if (FormMenu.Culture != "tr") culture += FormMenu.Culture;
-
-                        string GridNameYeni = this.gridControlListe.Name + culture;
-
-
                         // Takes the matching row with the highest Id and removes only that one.
-                        KullaniciRehberGorunum grdViewReport = _Db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                        KullaniciRehberGorunum grdViewReport = LayoutKayitlari(_Db).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
                         if (grdViewReport != null)
                         {
                             _Db.KullaniciRehberGorunum.Remove(grdViewReport);
